The OBJ export check writes and reads the file under the same German culture, so a writer and a reader that both use the decimal comma would agree with each other and pass, while any other program would choke on the file. It also looks only at the lowest corner, so a box of the wrong width goes unnoticed. We want the export tests to show that the file is a plain, culture-independent OBJ with the right proportions, for more than one length and whichever culture writes or reads it. All present checks must stay.

The present export test switches the current culture to de-DE, runs ExportModelPanel.AsyncExport, and then examines the file and imports it inside the same try block. Its comment says this checks that numbers are written and parsed invariantly. That is only half true, because writer and reader share one culture for the whole round trip.

Suppose the exporter formatted coordinates with the current culture. The lowest corner would land in the file as "-0,2". If the importer also parsed with the current culture, it would read that back as -0.2, and the assertion on the minimum Y would pass. The count of four faces and five tokens per face line would pass too, since they never look at a coordinate. The test would stay green on a file that other OBJ readers cannot use.

The second gap is geometric. The comment on the box speaks of a 10 by 10 square along a 20-long line, yet the only measured value is the lowest Y. A box whose walls came out three times too wide would still have 8 vertices, 16 indices in the range 0 to 7, and a lowest corner at -0.2. Nothing here would notice the width.

The most direct remedy is to separate the two cultures. I make the test a theory that takes a writing culture, a reading culture and a length. The first case is de-DE for both with a length of 20, which is exactly today's situation, so the existing coverage is kept. Two further cases cross de-DE and en-US in both directions, where two culture-bound halves can no longer cancel each other out.

I also want sv-SE among the cases. It uses a decimal comma like German, but .NET's culture data usually gives it a minus sign that is not the ASCII hyphen. An exporter that merely swapped commas for points would get through the German case and could still write an unusual minus. I expect the exporter to be invariant, and if it is not, this case is where that should show.

Crossing cultures still relies on the importer as the only judge of the numbers. So I add a second reading of the file that does not go through ODEModel.ImportObj at all: it takes the "v" and "f" lines as text and parses the coordinates with the invariant culture. The parse has to use NumberStyles.Float explicitly. The default style of double.Parse permits group separators, so "0,05" would quietly become 5, whereas with NumberStyles.Float it throws a FormatException and the test fails where the fault is.

What to compare those coordinates with needs some care. The present comment says the corners read back at a hundredth of the size, but these lines do not tell me whether the exporter or the importer applies that factor. Asserting absolute numbers on the raw text would bake in a guess. Ratios avoid it, because the proportions of a wall are the same at any scale.

For the same reason I measure the sides of each face rather than the extent along X and Z. A side length does not depend on how the square is turned about the line, so the check rests only on the 10 by 10 square the comment already states. For each face I compute the four distances between neighbouring corners, sort them, and divide by the shortest. With a length of 20 the result should be 1, 1, 2, 2, and a box three times too wide fails at once, since its sides are 30 and 20 and the long ones come to 1.5.

The length becomes a parameter because 20 always yields the same short decimals. At 125 the lowest corner is expected at -1.25 and the ratio at 12.5, which exercises a whole part and two decimals. The expected minimum is written as -length / 100f, which for 20 is the same -0.2f as today, still compared to four places. The side ratios are compared to two places, which leaves room for a file that rounds its coordinates.

Texture coordinates and normals, if the file has them, are not touched by any of this. Rather than interpret every record type, I add a test that exports the same item under en-US, de-DE and sv-SE and compares the files line by line. Lines beginning with "#" are left out, since a header comment could probably carry a date or something else that legitimately varies. The first set must contain at least one "v " line, so that empty files cannot pass as equal.

Between those exports the test deletes the file it has just read. Without that, an export that silently did nothing the second time would leave the old file in place and the comparison would succeed against itself. With it, a missing second file surfaces as an exception from File.ReadAllLines.

Both tests need the same project, item and export settings, so the existing setup lines become the body of a method that takes the length. It returns a function from culture name to OBJ path, which lets one prepared export run several times and keeps project building outside the foreign culture, as it is now. I prefer this to creating a second project in the same host, because repeated creation is a different subject and would bring its own risks.

The switching and restoring of the culture moves into one small helper with the same try and finally as the present code. That matters more now that several cultures are involved: a failing assertion under sv-SE must not leave later tests running in Swedish. The import assertions run inside that helper's action under the reading culture, so the checks on 8 vertices, 16 indices and their range stay as they stand.

Two comments would become misleading and are brought along: the opening description, which speaks of reading back under a decimal-comma culture, and the remarks that fix the line at 20. Nothing in the editor itself changes. The visible difference for whoever runs the suite is that the export check reports five cases under its existing name, with one more test beside it.

@@ -1,6 +1,6 @@
 /*
  * Drives an EditorHost through whole editor jobs without windows and checks what ends up on disk:
- * an OBJ export read back under a decimal-comma culture, a workspace renamed through its list
+ * an OBJ export that is the same under every culture, a workspace renamed through its list
  * item, the unsaved-session backup, the recent-file list and the licence states. The constructor
  * points XDG_CONFIG_HOME at a fresh temporary folder before any test code reads settings, so each
  * test starts with empty user data, and Dispose removes that folder together with the host. Test
@@ -58,13 +58,16 @@
                 Directory.Delete(userData, true);
         }
 
-        [Fact]
-        public void AnExportItemIsWrittenAsAnObjOfQuadsThatReadsBack()
+        /// <summary>
+        /// Opens a box of the given length in a new project and adds an export item for it. The
+        /// returned function runs that export under the named culture and gives the OBJ's path.
+        /// </summary>
+        Func<string, string> PrepareCrateExport(int length)
         {
             editor.CreateProject("shapes");
-            // A Box extrusion keeps the 10 by 10 square along the whole 20-long line and leaves
-            // both ends open, so the mesh is four side walls and no caps.
-            var item = editor.AddItem("crate", Workspaces.Xml(Workspaces.Pattern("crate", "p1", 20, shape: Shape.Box)), TimelineTabItemType.Pattern);
+            // A Box extrusion keeps the 10 by 10 square along the whole line and leaves both
+            // ends open, so the mesh is four side walls and no caps.
+            var item = editor.AddItem("crate", Workspaces.Xml(Workspaces.Pattern("crate", "p1", length, shape: Shape.Box)), TimelineTabItemType.Pattern);
             editor.Open(item);
             editor.Update();
             var export = editor.AddExportItem("export");
@@ -72,21 +75,78 @@
             export.ExportInfo.Format = ExportItemFormat.OBJ;
             export.ExportInfo.PolyFormat = ExportPolyFormat.Quads;
 
-            // Written and read on a system with a decimal comma.
-            var culture = CultureInfo.CurrentCulture;
-            // Switching to a decimal-comma culture checks that numbers are written and parsed
-            // invariantly; the finally block restores the culture so later tests are not affected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            return culture =>
+            {
+                UnderCulture(culture, () => ExportModelPanel.AsyncExport(export));
+                return export.ExportInfo.GetFullFilepath() + ".obj";
+            };
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and restores the previous one afterwards, also
+        /// when the action throws, so later tests are not affected.
+        /// </summary>
+        static void UnderCulture(string name, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                ExportModelPanel.AsyncExport(export);
-
-                var obj = export.ExportInfo.GetFullFilepath() + ".obj";
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// The side lengths of every face, shortest first, taken from the file's text without the
+        /// importer. NumberStyles.Float allows no group separators, so a decimal comma throws
+        /// instead of being skipped.
+        /// </summary>
+        static double[][] FaceSides(string obj)
+        {
+            var lines = File.ReadAllLines(obj).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(l => l.Length > 0).ToList();
+            var corners = lines.Where(l => l[0] == "v")
+                .Select(l => l.Skip(1).Take(3).Select(n => double.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray())
+                .ToList();
+            return lines.Where(l => l[0] == "f")
+                // A reference may be "1" or "1/1/1"; its first part is the corner, counted from 1.
+                .Select(l => l.Skip(1).Select(r => corners[int.Parse(r.Split('/')[0], CultureInfo.InvariantCulture) - 1]).ToArray())
+                .Select(face => face
+                    .Select((a, i) => Math.Sqrt(a.Zip(face[(i + 1) % face.Length], (p, q) => (p - q) * (p - q)).Sum()))
+                    .OrderBy(side => side).ToArray())
+                .ToArray();
+        }
+
+        // Crossing the cultures keeps a writer and a reader that both follow the current culture
+        // from agreeing with each other. Swedish may also use a minus sign other than '-'.
+        [Theory]
+        [InlineData("de-DE", "de-DE", 20)]
+        [InlineData("de-DE", "en-US", 20)]
+        [InlineData("en-US", "de-DE", 20)]
+        [InlineData("sv-SE", "sv-SE", 20)]
+        [InlineData("de-DE", "de-DE", 125)]
+        public void AnExportItemIsWrittenAsAnObjOfQuadsThatReadsBack(string writeCulture, string readCulture, int length)
+        {
+            var obj = PrepareCrateExport(length)(writeCulture);
+
+            UnderCulture(readCulture, () =>
+            {
                 var faces = File.ReadAllLines(obj).Where(l => l.StartsWith("f ")).ToList();
                 Assert.Equal(4, faces.Count);
                 // Each face line splits into the "f" token plus four vertex references, which
                 // makes it a quad rather than two triangles.
                 Assert.All(faces, f => Assert.Equal(5, f.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length));
+                // Every wall is 10 wide and as long as the line. Only the proportions are
+                // compared, so this holds at whatever scale the file is written.
+                Assert.All(FaceSides(obj), sides =>
+                {
+                    Assert.Equal(1.0, sides[1] / sides[0], 2);
+                    Assert.Equal(length / 10.0, sides[2] / sides[0], 2);
+                    Assert.Equal(length / 10.0, sides[3] / sides[0], 2);
+                });
 
                 // Read back: the box's 8 corners at a hundredth of the size, 4 of them to a face.
                 var vertices = ODEModel.ImportObj(obj, out var indices, out _);
@@ -95,14 +155,30 @@
                 // means the faces share the 8 corners instead of repeating them.
                 Assert.Equal(16, indices.Count);
                 Assert.All(indices, i => Assert.InRange(i, 0, 7));
-                // The 20-long line at a hundredth of the size is 0.2, so the lowest corner is
+                // A 20-long line at a hundredth of the size is 0.2, so its lowest corner is
                 // expected at -0.2 on Y, compared to four decimal places.
-                Assert.Equal(-0.2f, vertices.Min(v => v.Position.Y), 4);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                Assert.Equal(-length / 100f, vertices.Min(v => v.Position.Y), 4);
+            });
+        }
+
+        [Fact]
+        public void TheSameExportWritesTheSameObjUnderEveryCulture()
+        {
+            var export = PrepareCrateExport(125);
+            // Comments may differ from one export to the next; every other line has to match.
+            string[] ExportedLines(string culture)
+            {
+                var obj = export(culture);
+                var lines = File.ReadAllLines(obj).Where(l => !l.StartsWith("#")).ToArray();
+                // Without the old file, the next export has to write its own.
+                File.Delete(obj);
+                return lines;
+            }
+
+            var expected = ExportedLines("en-US");
+            Assert.Contains(expected, l => l.StartsWith("v "));
+            Assert.Equal(expected, ExportedLines("de-DE"));
+            Assert.Equal(expected, ExportedLines("sv-SE"));
         }
 
         [Fact]
